The result screen lays out a row for the best and current line counts and a row for the coins earned this round. It also sets a position for a "new" marker next to the line count. None of these is ever drawn. Players see only the two scores and the share button, and the coins they earned are added silently after they leave.

The screen should reveal the line counts and the coins as further timed steps. A new best line count should be marked like a new best score, and the coins should count up to the round's total. A tap during these extra steps should show everything at once rather than close the screen, so players don't miss them.

Today the reveal sequence has four steps held in `status`. `Action` bumps the step every half second while the screen is in `STATUS_SHOW` and stops once `status` reaches 4. `Window` then draws the top score above step 1, the player's score and its "new" marker above step 2, and the share button above step 3. `LoadLayout` also computes `topLineX/Y`, `lineX/Y`, `lineNewX/Y`, `coinsX/Y/W/H` and `coinsNumX/Y`, but `Window` never uses any of them. `Process` adds `coinsNumber` to the stored coins after the screen closes. So the round's line count and earnings are laid out and then thrown away, and the player never sees what they earned.

The plan is to extend the reveal rather than bolt the extra rows onto an existing step. The screen is built around a staggered reveal with a sound on each step, so the new rows should follow the same rhythm. Step 4 will show the line rows, step 5 the coins, and step 6 the share button. Rather than scatter a literal 6 around the file, I want a named constant for the final step. `Action` and `GUIEvent` both need to know where the sequence ends, so `STATUS_LAST` is worth having.

The line rows use `Resource.number2Img`, the small digit set. That is the set `LoadLayout` already measures when centring `topLineX` and `lineX`, so the positions stay consistent with how they were computed. The "new" marker for lines reuses `newImg` with the `newW`/`newH` size already derived for the score marker, at `lineNewX`/`lineNewY`.

For the line marker I compare live against `Control.gameDataManager.topLine`, exactly as the score marker compares against `topScore`. That is correct for the same reason the score comment gives: `Process` raises the stored best only after `CloseGUI`, so the comparison holds for the whole time the screen is up. I considered caching a flag in `Init`, but it would diverge from how the score marker works for no gain.

The coins are the more interesting row. Drawing the final total at once would work, but a count-up makes the earnings noticeable. I keep a float `coinsShown` that starts at 0. Once `status` passes 4, `Action` adds `coinsNumber * Time.deltaTime / COINS_ROLL_TIME` each frame and clamps at `coinsNumber`. Using the total divided by a fixed duration means a small or large total both take the same time, with no separate speed field to initialise. If `coinsNumber` is 0, the guard `coinsShown < coinsNumber` is false from the start, so nothing rolls and the row just shows 0.

The roll lasts `COINS_ROLL_TIME`, 1.0 seconds, while a step lasts 0.5, so the count keeps rolling for a moment after the share button appears. I prefer that to stretching the step timer for one step, because the step timer is a single shared `aniTime` reset to 0.5 everywhere.

Positioning the rolling number needs a decision. `coinsNumX` is centred for the digit count of the final total, and `coinsX` places the icon four scaled pixels to its left. If I re-centred every frame from the current digit count, the icon and number would jump sideways each time a digit is gained. Instead I draw at the fixed `coinsNumX` with `Graphic.LEFT`. The icon and first digit stay put and the number grows to the right until it reaches its centred final width. That also keeps the existing layout fields meaningful without any helper that would have to know the type of the digit arrays.

Take a round with `coinsNumber` 30 at 60 frames per second. Each frame in step 5 adds about 0.5, so after half a second the row reads 15 and after a full second it reads 30 and stops. Under the present lines the row never appears at all. Take `lineNumber` 12 with a stored `topLine` of 9. Today neither number nor any marker is drawn. With the change, step 4 draws 9 and 12, and the "new" marker shows at `lineNewX`/`lineNewY` because 12 > 9. With a `lineNumber` of 9 against 9 the marker stays hidden, since the comparison is strict, matching how `Process` stores a best only when strictly greater.

Dismissal is the part where longer timing could hurt. `GUIEvent` accepts `EVENT_CANCEL` as soon as `status > 2`. With three extra steps, a player who taps right after their score appears would close the screen before the line counts and coins ever show. I keep the rule that clicks are ignored until the score is visible. A cancel while `status` is above 2 but below `STATUS_LAST` now finishes the reveal instead: it jumps to the last step, resets `aniTime`, fills `coinsShown` to the total, and plays the button sound. A later cancel closes the screen and runs `Process` as before. The share path is unaffected, because the share button is drawn only above step 5, which is now only at the last step.

The item flag clear and the share button move together to the new final step. `Window` currently sets `Control.gameManager.isShowItem = false` whenever the share step is drawn, and that belongs with the share step wherever it sits. I change the condition from `status > 3` to `status > 5` and leave the comment, which speaks of "the share step", still true. `isShowButton` keeps its meaning; elsewhere the program sets it back to true after a capture, and that still brings the button back at the final step.

Several comments become false and need mending. The class header now says the reveal covers lines and coins and that an early click finishes the reveal. The `status` summary now lists the range and what each step adds. The timing comment in `Action` now says the line counts and coins follow the score half a second apart, with the share button half a second after that. The comment in the cancel branch explains why the early click does not close.

Nothing on disk or in ranking changes. `SetRankInfo` still runs in `Init`. `Process` still stores bests, saves, and then adds coins in the same order. `coinsShown` is display-only and never feeds back into `AddCoins`, so a skipped or partial roll cannot change what the player is credited.

To test this, I would check that the line rows are absent at step 3 and present at step 4. The line marker should appear only when `lineNumber` strictly exceeds `topLine`. The coin row should be absent before step 5, and its drawn value should never exceed `coinsNumber` and should end exactly on it. A cancel at steps 3 to 5 should leave the screen open at step 6 with the full coin total. A cancel at step 6 should close and leave the stored coins increased by exactly `coinsNumber`.

@@ -1,12 +1,14 @@
 /*
- * Shows the end-of-round result screen, revealing the top score and then the player's score in
- * timed steps; on dismissal it records new bests and coins and returns to the main menu. Init
- * loads the textures and updates the rank tables with this round's score and line count.
- * LoadLayout takes its size from the "ResultGUI" layout resource and centres each number row by
- * its digit count. Action advances the shared reveal step every half second while the screen is
- * shown, Window draws according to that step, and GUIEvent ignores clicks until the player's score
- * is visible. A share click hides the share button and starts a screen capture; a click anywhere
- * else closes the screen and runs Process.
+ * Shows the end-of-round result screen, revealing in timed steps the top score, the player's
+ * score, the best and current line counts and the coins earned this round; on dismissal it
+ * records new bests and coins and returns to the main menu. Init loads the textures and updates
+ * the rank tables with this round's score and line count. LoadLayout takes its size from the
+ * "ResultGUI" layout resource and centres each number row by its digit count. Action advances the
+ * shared reveal step every half second while the screen is shown and rolls the coin count up,
+ * Window draws according to that step, and GUIEvent ignores clicks until the player's score is
+ * visible. A click before the last step finishes the reveal at once; after that, a share click
+ * hides the share button and starts a screen capture, and a click anywhere else closes the screen
+ * and runs Process.
  */
 using UnityEngine;
 
@@ -58,10 +60,23 @@
 	private float shareH;
 	
 	/// <summary>
-	/// Reveal step from 1 to 4: above 1 shows the top score, above 2 the player's score, and above
-	/// 3 the share button.
+	/// Reveal step from 1 to STATUS_LAST: above 1 shows the top score, above 2 the player's score,
+	/// above 3 the best and current line counts, above 4 the coins earned this round, and above 5
+	/// the share button.
 	/// </summary>
 	private int status = 1;  
+	/// <summary>
+	/// Final reveal step, at which everything is shown and the step stops advancing.
+	/// </summary>
+	private const int STATUS_LAST = 6;
+	/// <summary>
+	/// Seconds the coin count takes to roll up from 0 to this round's coins.
+	/// </summary>
+	private const float COINS_ROLL_TIME = 1.0f;
+	/// <summary>
+	/// Coin count currently drawn; it rolls up once step 5 is reached.
+	/// </summary>
+	private float coinsShown = 0;
 	/// <summary>
 	/// Seconds left until the next reveal step; reset to 0.5 after each step.
 	/// </summary>
@@ -183,8 +198,9 @@
 	public override void Action()
 	{
 		// At 0.5 s per step, the player's score (step 3) appears about one second after the screen
-		// reaches STATUS_SHOW and step 4 half a second later; each step plays a sound.
-		if(iStatus == IGUIBase.STATUS_SHOW && status < 4)
+		// reaches STATUS_SHOW, the line counts (step 4) and coins (step 5) follow half a second
+		// apart, and the share button (step 6) half a second after that; each step plays a sound.
+		if(iStatus == IGUIBase.STATUS_SHOW && status < STATUS_LAST)
 		{
 			aniTime -= Time.deltaTime;
 			if(aniTime < 0)
@@ -193,6 +209,17 @@
 				status++;
 				
 				Control.audioManager.PlaySound(AudioManager.SOUND_BUTTON);
+			}
+		}
+		
+		// Once the coins are shown they count up over COINS_ROLL_TIME seconds and stop at this
+		// round's total.
+		if(iStatus == IGUIBase.STATUS_SHOW && status > 4 && coinsShown < Control.gameManager.coinsNumber)
+		{
+			coinsShown += Control.gameManager.coinsNumber * Time.deltaTime / COINS_ROLL_TIME;
+			if(coinsShown > Control.gameManager.coinsNumber)
+			{
+				coinsShown = Control.gameManager.coinsNumber;
 			}
 		}
 	}
@@ -238,7 +265,27 @@
 				GUI.DrawTexture(new Rect(scoreNewX, scoreNewY, newW, newH), newImg);
 			}
 		}
-		if(status > 3 && isShowButton)
+		//最高线和玩家线
+		if(status > 3)
+		{
+			Graphic.DrawNumber(Control.gameDataManager.topLine, topLineX, topLineY, 1, Graphic.LEFT, Resource.number2Img);
+			Graphic.DrawNumber(Control.gameManager.lineNumber, lineX, lineY, 1, Graphic.LEFT, Resource.number2Img);
+			// Like the score marker, this compares against the stored best line count, which
+			// Process raises only after this screen closes.
+			if(Control.gameManager.lineNumber > Control.gameDataManager.topLine)
+			{
+				GUI.DrawTexture(new Rect(lineNewX, lineNewY, newW, newH), newImg);
+			}
+		}
+		//金币
+		if(status > 4)
+		{
+			// The icon and the first digit stay where the full total is centred, so the rolling
+			// count grows to the right instead of shifting.
+			GUI.DrawTexture(new Rect(coinsX, coinsY, coinsW, coinsH), Resource.coinsImg);
+			Graphic.DrawNumber((int)coinsShown, coinsNumX, coinsNumY, 1, Graphic.LEFT, Resource.number2Img);
+		}
+		if(status > 5 && isShowButton)
 		{
 			// Reaching the share step also clears the game's item flag, once per drawn frame.
 			Control.gameManager.isShowItem = false;
@@ -280,7 +327,13 @@
 		{
 			// Both events are ignored until step 3, so the result can be neither dismissed nor
 			// shared before the player's score appears.
-			if(status > 2)
+			if(status > 2 && status < STATUS_LAST)
+			{
+				// A click during the later steps shows everything at once instead of closing, so
+				// the line counts and coins are seen before leaving.
+				FinishReveal();
+			}
+			else if(status > 2)
 			{
 				Control.audioManager.PlaySound(AudioManager.SOUND_BUTTON);
 				
@@ -337,4 +390,16 @@
 		Control.gameDataManager.SortScoreRank(Control.gameManager.gameScore);
 		Control.gameDataManager.SortLineRank(Control.gameManager.lineNumber);
 	}
+	
+	//立即显示全部结果
+	private void FinishReveal()
+	{
+		Control.audioManager.PlaySound(AudioManager.SOUND_BUTTON);
+		
+		// Jumps to the last step with the coins already at this round's total; the stored coins
+		// are still added only by Process.
+		status = STATUS_LAST;
+		aniTime = 0.5f;
+		coinsShown = Control.gameManager.coinsNumber;
+	}
 }
